The Tremor spell picks a tile for every boulder independently, so several boulders can land on one tile while the ground around it stays untouched. Spread them out instead: no tile within reach should be picked a second time until every tile there has been picked once. The number of boulders, the area covered and the loss of boulders aimed at solid tiles or past the map's edge should stay as they are.

Each pass of the tremor loop rolls liX and liY afresh around lOCentre, from -TremorRadius up to TremorRadius, and nothing remembers which tiles earlier passes chose. With TremorRadius at 4 that is a square of nine by nine, 81 tiles, and every boulder is an independent pick from it. Repeats are therefore ordinary, and they pile boulders up where a tremor ought to scatter them.

I want to draw without replacement. The tiles of the square become spot numbers from 0 to 80 in a list that lives for one cast; each boulder takes a random entry out, and the column and row come from the remainder and quotient by the square's width. Rolling again until an unused tile turns up would also work, but it needs a record of used tiles anyway, and the number of rolls grows as the square fills. The width follows from TremorRadius, so a change to the radius carries through.

Suppose the caster stands at 30, 30 and two boulders both roll offsets 1 and 2. Today both are aimed at 31, 32. Under the new scheme that tile is spot 59: 59 % 9 is 5 and 59 / 9 is 6, which gives 30 - 4 + 5 = 31 and 30 - 4 + 6 = 32. Once the first boulder takes it, the second chooses among the remaining 80 spots and must be aimed somewhere else. Spot 0 is the corner at 26, 26 and spot 80 the one at 34, 34, so the reach is unchanged.

The dice come from the rules, so a setup may ask for more boulders than there are tiles. Thirty dice of three sides can give 90. I don't want to cap that, so the list refills whenever it is empty: the first 81 picks cover every tile once, and the 82nd starts a second round. A roll of zero boulders never fills the list at all. A solid tile or one off the map still uses up its spot and the boulder is lost, as the existing comment says; filtering those tiles out beforehand would make more boulders fall in cramped places, which is a different spell.

Both games feel this, because the second game's extra spell rules call the same Tremor method; its signature stays put. Each boulder now costs one random draw where it used to cost two, so any test that fixes the random sequence and expects particular tiles probably has to be looked at. A useful test casts on an open level with at most 81 boulders and checks that no tile is passed to DropBoulder twice and that all lie within the radius. Another sets the dice to give exactly 82 and checks that every tile is hit and only one is hit twice. I also rely on the upper bound of UWRandom.Next being exclusive, which the present TremorRadius + 1 implies.

@@ -25,6 +25,8 @@
 
         /// <summary>The tiles around the caster a tremor shakes.</summary>
         public const int TremorRadius = 4;
+        /// <summary>The side of the square of tiles a tremor shakes, the caster's tile in its middle.</summary>
+        private const int TremorWidth = 2 * TremorRadius + 1;
         /// <summary>The tiles around the player Detect Monster searches.</summary>
         public const int DetectRadius = 8;
         /// <summary>The first game's "you sense no creature" and "you sense creatures about".</summary>
@@ -101,10 +103,13 @@
             UWTilePos lOCentre = UWSpellCasting.CasterTile(pIHost);
             int liBoulders = UWRandom.RollDice(lORules.Dice, lORules.Sides);
             pIHost.World.Presentation.ShakeScreen(TremorShake);
+            // The spots no boulder has been aimed at yet in this round.
+            List<int> lOSpots = new List<int>();
             for (int liBoulder = 0; liBoulder < liBoulders; liBoulder++)
             {
-                int liX = lOCentre.X + UWRandom.Next(-TremorRadius, TremorRadius + 1);
-                int liY = lOCentre.Y + UWRandom.Next(-TremorRadius, TremorRadius + 1);
+                int liSpot = fTakeTremorSpot(lOSpots);
+                int liX = lOCentre.X - TremorRadius + liSpot % TremorWidth;
+                int liY = lOCentre.Y - TremorRadius + liSpot / TremorWidth;
                 UWTile lOTile = lOLevel.GetTile(liX, liY);
                 // A boulder for a solid tile or the map's edge is lost, not moved elsewhere.
                 if (lOTile == null || lOTile.TileType == UWTile.TileTypeEnum.solid)
@@ -156,6 +161,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a random spot of the tremor's square out of those left, counted row by row. When
+        /// none is left a new round starts with all of them, so no tile is picked twice in a round.
+        /// </summary>
+        private static int fTakeTremorSpot(List<int> pOSpots)
+        {
+            if (pOSpots.Count == 0)
+            {
+                for (int liSpot = 0; liSpot < TremorWidth * TremorWidth; liSpot++)
+                {
+                    pOSpots.Add(liSpot);
+                }
+            }
+
+            int liIndex = UWRandom.Next(0, pOSpots.Count);
+            int liTaken = pOSpots[liIndex];
+            pOSpots.RemoveAt(liIndex);
+            return liTaken;
+        }
+
         private static bool fLasting(int piEffect, int piStability, IUWSpellHost pIHost)
         {
             bool lbAdded = pIHost.TryAddActiveSpell(UWRunicMagic.MagicClassWord, piEffect, piStability);
